An energy packet carries four readings, each with its own validity flag, yet one out-of-range reading makes the whole packet fail even when its flag already says it is not to be trusted. Three good readings are then lost with the bad one, both when sending and when receiving. Callers should be able to choose that such a reading goes through as zero, still marked invalid, while the rest of the packet survives. A reading marked valid must still be in range, and callers who choose nothing must get exactly today's results.

The packet holds four readings, and each one travels with a validity flag of its own. The point of a flag per reading is that one of them can be bad without spoiling the other three. The range checks do not respect that. In CommonSerialise the condition tests TarNum and all four energies, and any failure returns false before anything is packed. None of those tests looks at Valid0 to Valid3.

CommonDeserialise has the same shape. After decoding, it checks tarNum and the four energies in one condition, and any failure makes the result false. The flags are already decoded by then, so the information needed to tell a harmless bad reading from a harmful one is there but unused.

On the sending side this matters because an untrusted reading is the one most likely to hold something odd: a negative placeholder, a NaN, or a figure beyond the limit. The range test energy >= 0 is false for NaN, so that fails as well. A caller who wants the other readings to go out has to overwrite the bad value first, and has to know the limits to decide when to do so.

On the receiving side the exposure is narrower. The first reading is packed as hundredths in 27 bits, so its field can express up to 134,217,727 hundredths, or 1,342,177.27, while its limit is 999,999.99. A device that fills the field with ones to mean "no value" therefore loses the whole packet here. The other three have 23 bits, at most 8,388,607 hundredths, which is 83,886.07 and exactly their limit, so a decoded value there can never be too large. The bits are assembled without a sign, so it cannot be negative either.

I do not want to change what happens by default. Some callers probably treat a false result as a sign of a corrupt packet, and quietly accepting more would change what they get. So the behaviour becomes a choice, passed as a trailing optional argument on both methods, with the present rejection as its default. Existing calls keep compiling and keep their results. Code already compiled against the old signatures needs a rebuild, since an optional argument is part of the signature.

A plain bool would work, but CommonDeserialise already takes four bool arguments among its many ref parameters, and one more bare true at the end would say nothing to a reader. A small enum, SmpmInvalidReading with Reject and Zero, names the decision at the call site. I considered a property on the class instead, but the deserialiser is static and has no instance to read it from, and the packet's properties describe what is sent rather than how strictly it is checked.

Simply skipping the check for readings marked invalid is not safe. Convert.ToUInt64 throws on a negative value, which is why the checks come before packing at all, and a large value would exceed its field. With 90,000 in Energy2, the hundredths come to 9,000,000, more than the 8,388,607 that 23 bits hold. The value has to be replaced with something that fits, and zero fits every field and looks like no real measurement beside a false flag. Clamping to the limit would instead invent a plausible-looking maximum.

I also decide against zeroing every reading marked invalid. An in-range figure with a false flag is sent as it stands today, and a receiver may show it as a last known value. Zero should only step in where the alternative is losing the packet. So the rule is: a reading in range is accepted untouched; otherwise it becomes zero only if its flag is false and the caller asked for Zero; otherwise the packet fails.

Take a sender with Valid2 false, Energy2 at 90,000 and everything else in range. At present the check on Energy2 fails and CommonSerialise returns false with nothing packed. With Zero, the local copy energy2 becomes 0, Valid2 is packed as 0 and the 23-bit field as 0, and the other readings are packed as usual. If Valid2 is true, the same 90,000 still returns false under either choice.

Take a received packet whose first field is all ones and whose valid0 bit is clear. It decodes to 1,342,177.27, which is above 999,999.99, so the result at present is false. With Zero, energy0 comes back as 0, valid0 stays false and the result is true. That gives callers a useful guarantee: a true result always means that every energy is within its limit. Handing back the raw 1,342,177.27 would break it, and would leave a caller holding a figure that the default mode refuses to send on.

In CommonSerialise the replacement must not reach the object's own properties. Packing is something a caller expects to be free of side effects, and the odd value may be worth inspecting afterwards. So I copy the four energies into locals, let the checks adjust the copies, and pack from those. Field order and widths stay as they are, so nothing about the layout on the wire moves.

CommonDeserialise documents that its outputs hold the decoded values on a false return, and I want that to remain true. The tariff check runs first, so a bad tariff stops before any reading is touched. Once energy0 has been accepted, whether in range or zeroed, the other three cannot fail, because their fields cannot exceed their limit. So a zeroed energy0 only ever accompanies a true result. The comment on the method should say when zero replaces a decoded value, since that is the one new case a caller will notice.

The two limits differ, so I keep the existing range checks as they are and put thin accepting helpers in front of them, one for the first reading and one for the rest. The rule itself, when zero is allowed, sits in a single shared helper so that it cannot drift between the readings or between sending and receiving. The tariff number has no flag of its own, so it stays strict in every mode.

Tests should pin the default first: an out-of-range reading fails in both directions whatever its flag says. With Zero, they should cover a negative value, NaN and an over-limit value with the flag false, each packing as zero while the property keeps its original value, and the same values with the flag true still failing. An in-range reading with a false flag must keep its figure. On receipt, the all-ones first field should come back as 0 with valid0 false, and as a failure when valid0 is set. A tariff number of 5 must fail even with Zero.

@@ -5,10 +5,30 @@
  * CommonDeserialise checks size and header id, unpacks the same bits by hand into ref variables,
  * and applies the same checks. The first reading has a 27-bit field and a limit of 999,999.99,
  * while the other three use 23-bit fields and a limit of 83,886.07; all are sent as hundredths.
+ * Both paths also take an SmpmInvalidReading, which decides whether an out-of-range reading whose
+ * validity flag is false fails the packet or goes through as zero.
  */
 using System;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.Energy.Common;
+
+/// <summary>
+/// What CommonSerialise and CommonDeserialise do with a reading that is out of range while its
+/// validity flag is false. A reading whose flag is true must be in range under either value.
+/// </summary>
+public enum SmpmInvalidReading
+{
+    /// <summary>
+    /// The reading fails the whole packet, exactly as one marked valid would.
+    /// </summary>
+    Reject = 0,
+
+    /// <summary>
+    /// The reading is replaced with 0, its validity flag stays false, and the rest of the packet
+    /// goes through.
+    /// </summary>
+    Zero = 1
+}
 
 public abstract class SmpmUl16bEnergyBase
 {
@@ -62,16 +82,27 @@
     /// Returns false without packing when the tariff number or a reading is out of range, and true
     /// only when 126 bits were written. The checks come first because Convert.ToUInt64 throws on a
     /// negative reading. Validity flags, Idx and EneType are packed unchecked.
-    /// </summary>
-    public bool CommonSerialise(ref byte[] buf, SmpmPacketsUlId cmdNum)
+    /// With SmpmInvalidReading.Zero, an out-of-range reading whose validity flag is false does not
+    /// fail the packet: its field is sent as 0 and the property keeps its value. A reading in range
+    /// is sent as it stands, whatever its flag.
+    /// </summary>
+    public bool CommonSerialise(ref byte[] buf, SmpmPacketsUlId cmdNum,
+        SmpmInvalidReading invalidReading = SmpmInvalidReading.Reject)
     {
         bool res = false;
 
+        // The checks may replace a reading with zero, so they work on copies and the properties
+        // keep what the caller set.
+        double energy0 = Energy0;
+        double energy1 = Energy1;
+        double energy2 = Energy2;
+        double energy3 = Energy3;
+
         if (!SmpmValidateTarNum(TarNum) ||
-            !SmpmValidateEnergyPeriodOn(Energy0) ||
-            !SmpmValidateEnergyPeriodFor(Energy1) ||
-            !SmpmValidateEnergyPeriodFor(Energy2) ||
-            !SmpmValidateEnergyPeriodFor(Energy3))
+            !SmpmAcceptEnergyPeriodOn(Valid0, ref energy0, invalidReading) ||
+            !SmpmAcceptEnergyPeriodFor(Valid1, ref energy1, invalidReading) ||
+            !SmpmAcceptEnergyPeriodFor(Valid2, ref energy2, invalidReading) ||
+            !SmpmAcceptEnergyPeriodFor(Valid3, ref energy3, invalidReading))
         {
             return res;
         }
@@ -99,19 +130,19 @@
         //Valid0
         bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid0), 1, ref buf, bitPos);
         //Energy0
-        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Energy0 * 100), 27, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(energy0 * 100), 27, ref buf, bitPos);
         //Valid1
         bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid1), 1, ref buf, bitPos);
         //Energy1
-        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Energy1 * 100), 23, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(energy1 * 100), 23, ref buf, bitPos);
         //Valid2
         bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid2), 1, ref buf, bitPos);
         //Energy2
-        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Energy2 * 100), 23, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(energy2 * 100), 23, ref buf, bitPos);
         //Valid3
         bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid3), 1, ref buf, bitPos);
         //Energy3
-        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Energy3 * 100), 23, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(energy3 * 100), 23, ref buf, bitPos);
 
 
         // 11 + 9 + 4 + 2 + (1 + 27) + 3 × (1 + 23) = 126, which leaves the top two bits of byte 15
@@ -125,13 +156,17 @@
     /// Returns false when size is below UlSize, the header does not carry cmdNum, or a check fails.
     /// Every output is written before the checks run, so on a false return the outputs hold the
     /// decoded values.
+    /// With SmpmInvalidReading.Zero, an out-of-range energy0 whose valid0 is false comes back as 0
+    /// and does not fail the packet, so a true return always means that every reading is in range.
+    /// The other three fields cannot carry more than their limit, so only energy0 is ever replaced.
     /// </summary>
     public static bool CommonDeserialise(in byte[] buf, int size, SmpmPacketsUlId cmdNum, ref ushort idx, ref byte tarNum, 
         ref SmpmEneType eneType, 
         ref bool valid0, ref double energy0, 
         ref bool valid1, ref double energy1, 
         ref bool valid2, ref double energy2, 
-        ref bool valid3, ref double energy3)
+        ref bool valid3, ref double energy3,
+        SmpmInvalidReading invalidReading = SmpmInvalidReading.Reject)
     {
         if (size < SmpmCommonBase.UlSize) return false;
 
@@ -186,10 +221,10 @@
 
         // check val
         if (!SmpmValidateTarNum(tarNum) ||
-            !SmpmValidateEnergyPeriodOn(energy0) ||
-            !SmpmValidateEnergyPeriodFor(energy1) ||
-            !SmpmValidateEnergyPeriodFor(energy2) ||
-            !SmpmValidateEnergyPeriodFor(energy3))
+            !SmpmAcceptEnergyPeriodOn(valid0, ref energy0, invalidReading) ||
+            !SmpmAcceptEnergyPeriodFor(valid1, ref energy1, invalidReading) ||
+            !SmpmAcceptEnergyPeriodFor(valid2, ref energy2, invalidReading) ||
+            !SmpmAcceptEnergyPeriodFor(valid3, ref energy3, invalidReading))
         {
             // EneType is not checked; its two bits always give 0 to 3.
             return false;
@@ -217,6 +252,40 @@
     }
 
     /// <summary>
+    /// Accepts Energy0 when it is in range, or when SmpmZeroInvalidReading may replace it.
+    /// </summary>
+    private static bool SmpmAcceptEnergyPeriodOn(bool valid, ref double energy, SmpmInvalidReading invalidReading)
+    {
+        if (SmpmValidateEnergyPeriodOn(energy)) return true;
+
+        return SmpmZeroInvalidReading(valid, ref energy, invalidReading);
+    }
+
+    /// <summary>
+    /// Accepts one of Energy1 to Energy3 when it is in range, or when SmpmZeroInvalidReading may
+    /// replace it.
+    /// </summary>
+    private static bool SmpmAcceptEnergyPeriodFor(bool valid, ref double energy, SmpmInvalidReading invalidReading)
+    {
+        if (SmpmValidateEnergyPeriodFor(energy)) return true;
+
+        return SmpmZeroInvalidReading(valid, ref energy, invalidReading);
+    }
+
+    /// <summary>
+    /// Called only for a reading that is out of range, which includes NaN. Sets it to 0 and returns
+    /// true when it is marked invalid and the caller asked for SmpmInvalidReading.Zero; otherwise
+    /// leaves it alone and returns false.
+    /// </summary>
+    private static bool SmpmZeroInvalidReading(bool valid, ref double energy, SmpmInvalidReading invalidReading)
+    {
+        if (valid || invalidReading != SmpmInvalidReading.Zero) return false;
+
+        energy = 0;
+        return true;
+    }
+
+    /// <summary>
     /// A byte is never negative, so only the upper bound of 4 applies, although the 4-bit field
     /// could carry up to 15.
     /// </summary>
